When a telephone-code import sets rates, the tariff for a code is looked up by name across the provider's incoming and outgoing sides together. An incoming code can therefore end up linked to an outgoing tariff of the same name, or the other way round, and with UpdateCodes on, its price is written into that other side's tariff. Tariffs must be matched, updated and created only on the side the code is being linked to. If the name exists only on the opposite side, a new tariff is created on the right side and included in the reported number of new rates.

The worker loads the tariffs of the outgoing provider id, then those of the incoming one, and merges both into a single map from tariff id to name, tarifsList. From then on nothing records which side an entry came from. When a code needs a tariff, the lookup asks only whether that merged map contains the rate name and takes the first id that carries it.

The direction of the row is known at that moment, because RateDir has already been parsed into rateDir. It is consulted only when a new tariff is created and when SaveTarif links the code. Creation and linking therefore respect the side, while the lookup between them ignores it. That is the cause: three steps that must agree on one provider id, and one of them never asks for it.

Take a provider whose outgoing id is 7 and incoming id is 8, with a tariff named Standard, id 12, on the outgoing side only. A row for code 380 arrives with rate name Standard, price 0.5 and RateDir 1. Today the merged map contains Standard, so tarifId becomes 12, and SaveTarif receives provider 8 together with tariff 12. The code is linked on the incoming side to a tariff that belongs to the outgoing one.

With UpdateCodes on, the same row does more harm. The existing-tariff path adds a dated setting to tariff 12 in the default plan and stores 0.5 as its price. Outgoing codes that use Standard probably get charged at a price that was meant for incoming calls, starting from that date. With UpdateCodes off, the incoming price is not stored at all, since an existing tariff is only linked.

Rows without a rate name make the clash easy to hit. The worker names such a rate after its price plus the localized per-minute text, so the direction plays no part in the name. Two unnamed rows at 0.5, one outgoing and one incoming, always produce the same name. Whichever code comes first creates the tariff on its own side, and the second one borrows it from there.

I want the side to be a single decision. Right after rateDir is parsed I derive isIncoming from rateDir > 0, then sideProviderId and sideTarifs from that. The lookup, the creation and the final link all use those values, so they cannot disagree. The rule for reading RateDir stays exactly as it is: anything that does not parse to a positive integer counts as outgoing.

In place of the merged map I keep outgoingTarifs and incomingTarifs. The alternative would be one map whose values carry both a name and a provider id, with a filter in each lookup. That works, but every later lookup would have to remember the filter, which is the same kind of omission that causes today's problem. Choosing the map up front makes the wrong side unreachable, and the existing ContainsValue and FirstOrDefault pattern still fits.

Prefixing the generated names with a direction is another option I reject. It would leave explicitly named tariffs broken, and it would change names that saved data already holds, so a second import would no longer find tariffs created by an earlier one. Names should stay as they are; only the place where they are searched is wrong.

One edge needs care: a provider may have the same id on both sides. The merged map copes with that by keeping a repeated id once. If I loaded two separate maps in that case, a tariff created for an outgoing code would be missing from the incoming map, and a duplicate would follow. So when the two ids are equal, both variables refer to the same dictionary, and reuse across directions keeps working there.

For two different ids, a tariff id returned by both loads simply appears in both maps, which is right because it is valid on either side. The incoming load now goes through ToDictionary, which throws on a repeated key, whereas the old loop skipped one. The outgoing load already relies on ids being unique within a single result, and I expect the same of the incoming one.

The tariff branch is also where the code is hardest to follow, because the dated setting is written out twice, once for updates and once for new tariffs, with the update copy nested very deep. Since I am reworking both paths, I move the write into AddTarifSetting and the update rules into UpdateTarifSetting. Both are local functions, so they use the data access objects already opened by the worker without passing them around. RoundTo keeps its if and else with plain literals, as now.

The two paths keep their differences on purpose. An update without a usable date still takes the current time, while a new tariff still falls back to 1 January 1900. An update still skips a setting whose RecDate equals the requested date, and it still swallows its own errors so that the code gets linked. Errors while creating a new tariff are still not caught in that branch. NewRates still goes up only after a successful Save, in both paths.

Running the Standard example again with the new code, incomingTarifs has no Standard, so tarifs.Add is called with provider 8 and returns, say, 31. That tariff gets a setting with price 0.5, NewRates rises by one, and SaveTarif receives provider 8 with tariff 31. Tariff 12 is not touched, whatever UpdateCodes says. For the two unnamed rows at 0.5, the result is two tariffs with the same name, one per side, and NewRates counts 2 where it counts 1 today, assuming neither side had that name before and UpdateCodes is off. Callers will notice that higher count, and it is correct.

A test should cover a name that exists only on the opposite side, with UpdateCodes both off and on, and assert the tariff id passed to SaveTarif and that the opposite tariff gains no setting. It should also cover a name present on both sides, two codes of one direction sharing a newly created tariff, and equal provider ids yielding one tariff for both directions. The manager fills the engine's properties and subscribes to its two events before Start, and none of that has to change. Links already saved against the wrong side are not searched for or repaired; importing those codes again probably replaces them, but that depends on SaveTarif and still has to be checked.

@@ -4,8 +4,10 @@
  * numeric, then the sorted list is written to the database. Codes that don't exist yet are
  * created. When ImportOnlyCodes is off and both a default provider and a default plan are set,
  * each code also gets a category and a tariff with a dated setting, and is then linked to the
- * provider's incoming or outgoing side. All properties must be set before Start, because results
- * reach the caller only through the Processing and Completed events raised on the worker thread.
+ * provider's incoming or outgoing side. A tariff belongs to one side: its name is looked up, and a
+ * new one is created, only on the side the code is linked to. All properties must be set before
+ * Start, because results reach the caller only through the Processing and Completed events raised
+ * on the worker thread.
  */
 using QuataRo.Shared.Logger;
 using QuataRo.Tariscope.DAL;
@@ -53,8 +55,9 @@
         /// </summary>
         public bool ImportOnlyCodes { get; set; }
         /// <summary>
-        /// Matters only for tariffs whose name already exists. When true, such a tariff gets a new
-        /// dated setting unless the plan already has one with the same date.
+        /// Matters only for tariffs whose name already exists on the provider side the code is
+        /// linked to. When true, such a tariff gets a new dated setting unless the plan already
+        /// has one with the same date. A tariff found only on the other side is not updated.
         /// </summary>
         public bool UpdateCodes { get; set; }
         /// <summary>
@@ -122,14 +125,16 @@
                     // Without a default provider an empty CallProvider is used, and its provider
                     // ids are whatever its constructor sets.
                     CallProvider provider = DefaultProvider > 0 ? CallProviders.Instance(connection).Details(DefaultProvider) : new CallProvider(); //load or create
-                    // Tariffs of the outgoing and incoming provider are merged into one map. An id
-                    // present on both sides is kept once.
-                    Dictionary<int, string> tarifsList = tarifs.Load(provider.OutgoingProviderID).ToDictionary(x => x.ID, y => y.Name);
-                    foreach (var tarif in tarifs.Load(provider.IncomingProviderID))
-                    {
-                        if (!tarifsList.ContainsKey(tarif.ID))
-                            tarifsList.Add(tarif.ID, tarif.Name);
-                    }
+                    // Each provider side keeps its own tariff map, so a rate name is only matched
+                    // within the side the code is linked to.
+                    Dictionary<int, string> outgoingTarifs = tarifs.Load(provider.OutgoingProviderID).ToDictionary(x => x.ID, y => y.Name);
+                    // When both sides have the same provider id they share one map, so a tariff
+                    // created for one direction is also found for the other.
+                    Dictionary<int, string> incomingTarifs;
+                    if (provider.IncomingProviderID == provider.OutgoingProviderID)
+                        incomingTarifs = outgoingTarifs;
+                    else
+                        incomingTarifs = tarifs.Load(provider.IncomingProviderID).ToDictionary(x => x.ID, y => y.Name);
 
 
                     int showFlag = 0;
@@ -186,6 +191,51 @@
                     // The order comes from CodeToImportModel's default comparer.
                     source.Sort();
 
+                    // Writes one dated setting into the default plan and counts it.
+                    void AddTarifSetting(int settingTarifId, DateTime recDate, decimal price)
+                    {
+                        int tarifSettingNo = tarifSettings.Add(DefaultPlan, settingTarifId, recDate);
+                        // Add creates only the dated row. Its price, rounding, currency and
+                        // description are filled in on the Details object and written back by Save.
+                        var tarifSetting = tarifSettings.Details(tarifSettingNo);
+                        tarifSetting.Tarif = price;
+                        if (Rounding)
+                            tarifSetting.RoundTo = 60;
+                        else
+                            tarifSetting.RoundTo = 1;
+                        tarifSetting.CurrencyID = this.Currency;
+                        tarifSetting.AccountsDescription = this.Description;
+                        tarifSettings.Save(tarifSetting);
+                        NewRates++;
+                    }
+
+                    // Gives a tariff that already exists a new dated setting.
+                    void UpdateTarifSetting(int settingTarifId, string rateFromDate, decimal price)
+                    {
+                        DateTime recDate;
+                        // Here a missing or unparsable date defaults to now, unlike new tariffs,
+                        // which use a fixed early date.
+                        if (!DateTime.TryParse(rateFromDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out recDate))
+                            recDate = DateTime.Now;
+
+                        // Errors in this block are caught and ignored, so the code is still linked
+                        // and NewRates is not counted.
+                        try
+                        {
+                            // The setting is skipped if the plan already holds one for this tariff
+                            // with exactly the same date. Re-importing a file with the same rate
+                            // date therefore adds nothing, but dates taken from now rarely match.
+                            foreach (var settingsItem in tarifSettings.Load(DefaultPlan, settingTarifId, null))
+                                if (settingsItem.RecDate == recDate)
+                                    return;
+
+                            AddTarifSetting(settingTarifId, recDate, price);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
 
                     foreach (var code in source)
                     {
@@ -241,88 +291,46 @@
                                 //Check inbound/outbound
                                 int rateDir;
                                 // A failed parse leaves 0, so any value that isn't a positive
-                                // integer counts as outgoing. rateDir > 0 picks the incoming
-                                // provider below.
+                                // integer counts as outgoing.
                                 int.TryParse(code.RateDir, out rateDir);
+                                // The side is settled once here, so the tariff is looked up,
+                                // created and linked under the same provider id.
+                                bool isIncoming = rateDir > 0;
+                                var sideProviderId = isIncoming ? provider.IncomingProviderID : provider.OutgoingProviderID;
+                                Dictionary<int, string> sideTarifs = isIncoming ? incomingTarifs : outgoingTarifs;
 
                                 //Tarif
                                 if (string.IsNullOrWhiteSpace(code.RateName))
                                 {
                                     // An unnamed rate is named after its price with the current
                                     // culture, e.g. 0.5 becomes "0.5" or "0,5" plus the localized
-                                    // per-minute text, so codes with equal prices share one
-                                    // tariff.
+                                    // per-minute text, so codes with equal prices on the same
+                                    // provider side share one tariff.
                                     code.RateName = $"{ratePerMin} {Resource.PerMin}";
                                     code.RatePerMin = ratePerMin.ToString();
                                 }
                                 int tarifId = 1;
 
 
-                                //Search by the same name in current provider and add it to current plan
-                                int tarifSettingNo;
-                                // Tariffs are looked up by name across both provider sides, and
-                                // the first id with that name is used.
-                                if (tarifsList.ContainsValue(code.RateName))
-                                {
-                                    tarifId = tarifsList.FirstOrDefault(x => x.Value == code.RateName).Key;
+                                //Search by the same name on the provider side of this code
+                                // The first id with that name is used. A tariff that exists only
+                                // on the other side doesn't count as found.
+                                if (sideTarifs.ContainsValue(code.RateName))
+                                {
+                                    tarifId = sideTarifs.FirstOrDefault(x => x.Value == code.RateName).Key;
 
                                     // An existing tariff gets a new setting only when UpdateCodes
                                     // is set; otherwise the code is just linked to it.
                                     if (UpdateCodes)
-                                    {
-                                        DateTime tarifDT;
-                                        // Here a missing or unparsable date defaults to now,
-                                        // unlike new tariffs, which use a fixed early date.
-                                        if (!DateTime.TryParse(code.RateFromDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarifDT))
-                                            tarifDT = DateTime.Now;
-
-                                        // Errors in this block are caught and ignored, so the code
-                                        // is still linked and NewRates is not counted.
-                                        try
-                                        {
-                                            bool canSave = true;
-                                            // The setting is skipped if the plan already holds one
-                                            // for this tariff with exactly the same date.
-                                            // Re-importing a file with the same rate date
-                                            // therefore adds nothing, but dates taken from now
-                                            // rarely match.
-                                            foreach (var settingsItem in tarifSettings.Load(DefaultPlan, tarifId, null))
-                                                if (settingsItem.RecDate == tarifDT)
-                                                {
-                                                    canSave = false;
-                                                    break;
-                                                }
-
-                                            if (canSave)
-                                            {
-                                                tarifSettingNo = tarifSettings.Add(DefaultPlan, tarifId, tarifDT);
-                                                // Add creates only the dated row. Its price,
-                                                // rounding, currency and description are filled in
-                                                // on the Details object and written back by Save.
-                                                var tarifSetting = tarifSettings.Details(tarifSettingNo);
-                                                tarifSetting.Tarif = ratePerMin;
-                                                if (Rounding)
-                                                    tarifSetting.RoundTo = 60;
-                                                else
-                                                    tarifSetting.RoundTo = 1;
-                                                tarifSetting.CurrencyID = this.Currency;
-                                                tarifSetting.AccountsDescription = this.Description;
-                                                tarifSettings.Save(tarifSetting);
-                                                NewRates++;
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
+                                        UpdateTarifSetting(tarifId, code.RateFromDate, ratePerMin);
                                 }
                                 else
                                 {
                                     // A new tariff is created under the provider side chosen by
-                                    // rateDir. It is cached by name, so later codes with the same
-                                    // rate name reuse it.
-                                    tarifId = tarifs.Add(code.RateName, rateDir > 0 ? provider.IncomingProviderID : provider.OutgoingProviderID);
-                                    tarifsList.Add(tarifId, code.RateName);
+                                    // rateDir. It is added to the map of that side, so later codes
+                                    // with the same rate name and direction reuse it.
+                                    tarifId = tarifs.Add(code.RateName, sideProviderId);
+                                    sideTarifs.Add(tarifId, code.RateName);
 
                                     DateTime tarifDT;
                                     // A missing date falls back to the fixed early default rather
@@ -330,20 +338,7 @@
                                     if (!DateTime.TryParse(code.RateFromDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarifDT))
                                         tarifDT = new DateTime(1900, 1, 1);
 
-                                    tarifSettingNo = tarifSettings.Add(DefaultPlan, tarifId, tarifDT);
-                                    var tarifSetting = tarifSettings.Details(tarifSettingNo);
-                                    tarifSetting.Tarif = ratePerMin;
-                                    tarifSetting.CurrencyID = this.Currency;
-                                    if (Rounding)
-                                        tarifSetting.RoundTo = 60;
-                                    else
-                                        tarifSetting.RoundTo = 1;
-
-                                    tarifSetting.AccountsDescription = this.Description;
-
-                                    tarifSettings.Save(tarifSetting);
-                                    NewRates++;
-
+                                    AddTarifSetting(tarifId, tarifDT, ratePerMin);
                                 }
 
                                 // The call type defaults to -1, and a blank value or "-1" keeps
@@ -355,7 +350,7 @@
 
                                 // Links the code to the tariff, category and call type on the
                                 // provider side chosen by rateDir.
-                                telephoneCodes.SaveTarif(codeId, rateDir > 0 ? provider.IncomingProviderID : provider.OutgoingProviderID, tarifId, categoryId, callType, false);
+                                telephoneCodes.SaveTarif(codeId, sideProviderId, tarifId, categoryId, callType, false);
 
 
                             }
